The rewarded-ad rules are only pinned at a few points, so most of what they promise is unchecked.

The reward formula is tested at zero, far above the cap, and one halved value, but not exactly at either bound. Nothing shows whether the multiplier applies before or after the clamp. The once-a-minute offer rule is only tried with a full minute's wait. A finished or failed ad outside the death screen is never checked on its own. A saved reward is never loaded at or above the base. The debug overlay's reward line is only seen at the 50 minimum.

I want these edges covered so a change to any of these rules fails a test.

The ad section of these tests has four pieces. The first is a walk through finished, skipped and failed ads on a death screen. The second is the once-a-minute offer test. The third is a three-row theory for the reward formula. The fourth is the saved-reward persistence test. There is also the debug overlay test, which reads the reward line the overlay prints. Each of these pins a rule at one point, and the points are mostly the comfortable middle rather than the edges where a mistake would show.

Take the reward theory. Its rows are 0 at multiplier 1 giving 50, 30000 at multiplier 1 giving 1000, and 1005 at multiplier 0.5 giving 51. The name states the rule as a tenth of the gold spent, times the multiplier, kept between 50 and 1000.

None of those rows can tell "clamp, then multiply" from "multiply, then clamp". 0 and 30000 use multiplier 1. 1005 at 0.5 gives 50.25, which lands inside the range either way.

I want two rows that split the two orders. 20000 at multiplier 0.5 gives 1000 if the multiplier applies first: 2000 times 0.5 is exactly the cap. Clamping first would give 1000 times 0.5, which is 500. 600 at multiplier 0.5 gives 30 before clamping, which must be raised to 50. Clamping first would give 60 times 0.5, which is 30.

I also add the exact bounds. 500 at 1 is exactly 50, and 10000 at 1 is exactly 1000. An off-by-one in a comparison would show there. I avoid values like 510, where a float tenth could land a hair above a whole number and the round-up would then add one.

The once-a-minute test shows the offer on the first death and hides it on the second. It then waits sixty seconds on the welcome screen and shows it on the third. That proves a minute is enough, but not that less than a minute is too little.

I add a test that waits half a minute on the welcome screen before each of two runs. Each return costs the 30 s wait plus Run's 0.5 s and 1 s, and Die adds 0.7 s. So the second death comes about 32.2 s after the offer showed, and the offer must stay hidden. The third death comes about 64.4 s after it, past the minute, and the offer must be back.

This leans on the window counting from the last time the offer showed, not from the last death. The existing comment says exactly that: the minute since the last offer. If the game instead counted from the last end screen, the new test would fail on its last assert. That would be a real disagreement with the stated rule, not a flaw in the test.

To keep the new test readable I add two small helpers next to the existing Play, Die and Press. One returns the offer object, the same Find<ads_adrewardcontroller>().TheComponents[0] the ad tests already use. The other requests the welcome screen, lets a given number of seconds pass at half-second steps, and starts a run. The step size is the 0.5f the existing test passes to Engine.Run.

I leave the existing once-a-minute test as it is rather than rewriting it around the helpers. Its asserts stay exactly where they are.

The first rewarded-ad test checks StateManager.ShowingAds only at the very end. It never checks whether the offer comes back after the skipped or failed ad. I add a ShowingAds check right after the finished ad, so a flag that is only cleared by a later ad cannot hide there. I also add a closing assert that the offer is still inactive after the skipped and failed results. Neither result should re-open an offer that has just been used.

The results themselves are only tried on a death screen, after a run that may have changed the profile. I add a theory that starts a fresh game and adds 2000 lifetime gold. It sets Advertisement.NextResult and requests an ad straight from the welcome screen, as the overlay test already does.

A finished ad must pay 200, the tenth of 2000 that the first ad test also sees. A failed ad must pay 0. Both must leave ShowingAds false. I leave the skipped result out of this theory. Its share is only known in context, as the 90 the first test expects after an earlier finished ad, and I have no grounded number for it on a fresh profile.

The saved-reward test grows the reward to 225, shows it persists, and shows a saved 40 loads as the base of 100. It never shows what happens at or above the base. The "never below" rule would also be met by a loader that always returned 100, and this test would not catch it.

I extend it with three checks. A saved 100 loads as 100. A saved 500 loads as 500. One more IncreaseAdReward on a loaded object gives 750, and a fresh MetricStuff reads 750 back. Every value is exact in float, so plain equality is safe.

The overlay test checks the reward line only for the fresh-profile 50. I add a theory that puts 2000 and then 30000 into lifetime gold before the ad. It expects the label " reward for multiplier 1 was 200" and then "...was 1000", with the label prefix copied from the existing assert. It also checks that CurrentGold equals the same number, so the overlay cannot report one reward while the profile receives another.

The existing overlay Fact stays untouched with its three label asserts. The new theory goes just before the level authoring section.

No existing check is dropped or loosened. Everything new calls only what the file already calls, in the same way: profile_manager, Metrics, events, Advertisement.NextResult, StateManager, GUI.Labels, PlayerPrefs, MetricStuff and the Engine helpers.

@@ -52,6 +52,22 @@
 	/// it.
 	/// </summary>
 	static void Press(string name, string method) { Program.Press(name, method); Engine.Step(); }
+
+	/// <summary>
+	/// The death screen's ad offer, the same object the ad tests read after a death.
+	/// </summary>
+	static GameObject Offer() => Find<ads_adrewardcontroller>().TheComponents[0];
+
+	/// <summary>
+	/// Leaves the end screen for the welcome screen, lets the given seconds pass there in
+	/// half-second steps, and starts another campaign run.
+	/// </summary>
+	static void Revisit(float seconds)
+	{
+		Request(GameStates.welcome_screen);
+		Engine.Run(seconds, 0.5f);
+		Run();
+	}
 
 	static T[] Children<T>(Component c) where T : Component
 	{
@@ -149,6 +165,8 @@
 		Engine.Step();
 		Assert.False(offer.activeSelf);
 		Assert.Equal(banked + 200, gold.CurrentGold);
+		// The finished ad has already ended, so ads are no longer showing before the next request.
+		Assert.False(StateManager.ShowingAds);
 		// NextResult sets the outcome of the next requested ad; the skipped ad adds 90 more and
 		// the failed one adds nothing.
 		Advertisement.NextResult = ShowResult.Skipped;
@@ -158,6 +176,9 @@
 		events.RequestAdPlay();
 		Assert.Equal(banked + 290, gold.CurrentGold);
 		Assert.False(StateManager.ShowingAds);
+		// Neither the skipped nor the failed ad brings back the offer that was just used.
+		Engine.Step();
+		Assert.False(offer.activeSelf);
 	}
 
 	[Fact]
@@ -181,16 +202,52 @@
 		Assert.True(offer.activeSelf);
 	}
 
+	[Fact]
+	public void The_ad_offer_stays_away_until_a_full_minute_has_passed_since_it_last_showed()
+	{
+		Play();
+		var offer = Offer();
+		Die();
+		Assert.True(offer.activeSelf);
+		// Half a minute on the welcome screen plus a run and a death is still short of the minute
+		// since the offer showed.
+		Revisit(30);
+		Die();
+		Assert.False(offer.activeSelf);
+		// Another half minute takes the time since the offer last showed past the minute.
+		Revisit(30);
+		Die();
+		Assert.True(offer.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(0, 1f, 50)]         // nothing spent: the minimum
 	[InlineData(30000, 1f, 1000)]   // the maximum
 	[InlineData(1005, 0.5f, 51)]    // a tenth of the gold spent, halved, rounded up
+	[InlineData(500, 1f, 50)]       // exactly the minimum
+	[InlineData(10000, 1f, 1000)]   // exactly the maximum
+	[InlineData(20000, 0.5f, 1000)] // halved before the cap, so it reaches the maximum rather than 500
+	[InlineData(600, 0.5f, 50)]     // halved to 30 and then raised to the minimum
 	public void The_ad_reward_is_a_tenth_of_the_gold_spent_times_the_multiplier_between_50_and_1000(int spent, float multiplier, int reward)
 	{
 		StartGame();
 		profile_manager.PlayerProfile.Metrics.AddLifetimeGold(spent);
 		profile_manager.GiveAdvertReward(multiplier);
 		Assert.Equal(reward, profile_manager.PlayerProfile.Metrics.CurrentGold);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Finished, 200)]
+	[InlineData(ShowResult.Failed, 0)]
+	public void A_requested_ad_pays_by_its_result_on_a_fresh_profile(ShowResult result, int paid)
+	{
+		StartGame();
+		// 2000 lifetime gold makes the full reward at multiplier 1 a tenth of it, 200.
+		profile_manager.PlayerProfile.Metrics.AddLifetimeGold(2000);
+		Advertisement.NextResult = result;
+		events.RequestAdPlay();
+		Assert.Equal(paid, profile_manager.PlayerProfile.Metrics.CurrentGold);
+		Assert.False(StateManager.ShowingAds);
 	}
 
 	[Fact]
@@ -208,6 +265,16 @@
 		PlayerPrefs.SetFloat("LastAdReward", 40);
 		// A saved value below the base of 100 is raised to 100 on load.
 		Assert.Equal(100f, new MetricStuff().LastAdReward);
+		// A saved value at or above the base loads as it was saved.
+		PlayerPrefs.SetFloat("LastAdReward", 100);
+		Assert.Equal(100f, new MetricStuff().LastAdReward);
+		PlayerPrefs.SetFloat("LastAdReward", 500);
+		var loaded = new MetricStuff();
+		Assert.Equal(500f, loaded.LastAdReward);
+		// A loaded reward keeps growing by half and saves the grown value.
+		loaded.IncreaseAdReward();
+		Assert.Equal(750f, loaded.LastAdReward);
+		Assert.Equal(750f, new MetricStuff().LastAdReward);
 	}
 
 	// Achievements, leaderboards
@@ -534,6 +601,20 @@
 		Assert.Contains("Player touches count is 0 and Horry is set to 0", GUI.Labels);
 	}
 
+	[Theory]
+	[InlineData(2000, 200)]    // a tenth of the gold spent
+	[InlineData(30000, 1000)]  // capped at the maximum
+	public void The_debug_overlay_reports_the_reward_the_last_ad_paid(int spent, int reward)
+	{
+		StartGame();
+		profile_manager.PlayerProfile.Metrics.AddLifetimeGold(spent);
+		events.RequestAdPlay();
+		Engine.Step();
+		// The overlay's line and the gold actually paid name the same reward.
+		Assert.Contains(" reward for multiplier 1 was " + reward, GUI.Labels);
+		Assert.Equal(reward, profile_manager.PlayerProfile.Metrics.CurrentGold);
+	}
+
 	// Level authoring
 	[Fact]
 	public void A_generated_chunk_is_stored_as_data_and_rebuilt_and_a_wide_cloud_gets_one_cloud_per_3_units()
